A grid row can only be given a value when it is added. An owner whose data changes afterwards has to clear the table and add every row again, which throws away the editor the user is working in.

Let owners call SetPropertyValue(name, value) to show a new value in an existing row of any kind. It must not raise CellValueChanged, and the new value becomes the baseline for the user's next input, replacing any uncommitted text. It returns false when no row has that name. Adding rows and reporting user changes stay as they are.

The grid is write-once today. Each Add method receives a value, puts it into an editor and passes the name and the editor to AddRow, which places a caption in column 0 and the editor in column 1. After that, nothing gives an owner a way back to the editor. The value lives in the control and, for some rows, in a captured local such as committed or current, and neither is reachable from outside the method that created it.

The grids derived from this class therefore call Clear and then run through their Add calls again, for instance EditGrenzdarstellung and EditSymboldarstellung. That suits switching to another object. It is heavy when one value has to follow another, or when the owner wants to correct what the user entered. The control that raised the event is replaced while its own handler is still running, and focus goes with it.

What is missing is an operation that addresses a row by name, which is already how changes travel in the other direction: OnCellValueChanged reports the row name and the new value. SetPropertyValue takes the same pair. I return a bool because a misspelt caption would otherwise pass unnoticed, while an exception seems too strict for an owner that only shows some rows in some states.

Each row kind has its own idea of what setting means. Writing to the Text of a freetext box from outside would not be enough, because committed would still hold the old text and the next commit would see a difference. An object row would show the new text while current still held the old value, and the next edit would start from there. So the knowledge has to stay in the Add methods, where those locals are in scope. Each one passes AddRow a delegate that shows a value in its own row.

I store that delegate in the Tag of the caption label. The alternative is a dictionary from name to delegate, but it brings two problems: it has to be emptied together with the table, and it forces a decision about duplicate names that the Add methods accept today. With the delegate on the label, it lives exactly as long as the row does, and lookup walks the controls already in the table. I avoid the editor's Tag, since a combo type supplied by a caller may use it for itself.

If two rows share a name, both are updated. An event carries only the name, so a listener cannot tell such rows apart anyway, and picking the first or the last would be arbitrary. The walk is linear, which is fine for a grid of this sort, with probably a dozen rows or so.

The second concern is the event. Setting Checked in code raises CheckedChanged just as a click does, and the present handler forwards it unconditionally. The combo behaves alike, because SelectedIndexChanged does not say who made the selection. An owner that writes a value from inside its own CellValueChanged handler would get a second notification, and two rows that adjust each other could keep going round. Hence m_showingValue, which is true only while SetPropertyValue is writing and which both handlers check before they report.

I put that check in the two handlers and not in OnCellValueChanged. That method is virtual, so a derived grid may intercept changes there, and its override would still be called for a value the user never touched. The flag is reset in a finally block, because a value that does not convert throws out of the delegate, and a flag stuck at true would silence every check box and combo from then on.

The text rows need no flag, as assigning Text does not run commit. What they need is the baseline. Take a freetext row added with "road" and an owner that now wants "path". There is no call for this at present, short of rebuilding. If a derived grid dug out the box and assigned "path", committed would stay "road", and the next commit would report "path" as though the user had typed it. With SetPropertyValue, committed becomes "path" as well, the comparison finds them equal, and nothing is reported.

Number rows get one extra step. The value arrives as an object, and an owner may well hold a double for a row that was added with a float. The float nearest to 0.1, widened to double, is about 0.10000000149, and formatting that directly would show digits nobody wants to see. Converting to the type of the value the row was added with gives the float again, and the box shows 0.1. Both steps use the current culture, so 2.5 appears as 2,5 where the comma is the decimal separator. Conversion comes before the assignment, so a value that cannot become a number leaves text and baseline untouched.

For combos, assigning an item that is not in the list leaves the selection alone. At creation that normally means nothing is selected, but on an existing row it would leave the previous item standing, and the row would claim a value the owner has just replaced. The delegate therefore clears the selection first and then assigns. An unknown value ends up as an empty combo, which is honest. The intermediate change to null would not be reported in any case, and the flag covers the second one.

Uncommitted typing is the one real trade-off. If the user is halfway through a word when the owner sets that same row, the typed text is lost and the caret moves. I considered holding the new value back until the box is left, but then the row would show one thing and compare against another, and the method could not say truthfully that the value is displayed. Replacing is predictable, and the doc comment says so. Other rows are not touched, so an owner can skip the one being edited.

Setting the row that is just reporting works too. In the text and number rows committed is assigned before OnCellValueChanged runs, and the argument is already evaluated at the call, so a listener that rounds the number and writes it back simply moves the baseline again. In a check row, a listener that refuses a tick can set the value to false, and the nested CheckedChanged stays silent. Existing callers notice nothing: the Add signatures are unchanged, and AddRow, whose parameter list grows, is private.

Tests should cover one row of each kind: set a value, see it in the editor and count zero events. After that a user-style toggle or selection must still raise exactly one, which also proves that the flag is reset. I would add a freetext row whose commit after a set stays quiet, a float row set from a widened double, a combo given an unknown item, a number row given "abc" that throws and keeps its text, two rows with one name, and an unknown name returning false.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private readonly TableLayoutPanel m_table;
 
+		/// <summary>
+		/// True while SetPropertyValue writes into the editors. Check boxes and combos raise their
+		/// change events for that too, and their handlers then report nothing.
+		/// </summary>
+		private bool m_showingValue;
+
 		public SimplePropertyGrid()
 		{
 			m_table = new TableLayoutPanel();
@@ -73,12 +79,53 @@
 			m_table.ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Shows <paramref name="value"/> in every existing row named <paramref name="name"/>. The
+		/// editor stays in place and CellValueChanged is not raised; later user input is compared
+		/// with the new value. Text that was typed but not yet committed is replaced.
+		/// </summary>
+		/// <remarks>
+		/// The value has to suit the kind of row: a check or number row throws if it cannot be
+		/// converted, and a combo without such an item ends up with no selection.
+		/// </remarks>
+		/// <returns>False if there is no row with that name.</returns>
+		public bool SetPropertyValue(string name, object value)
+		{
+			bool found = false;
+			m_showingValue = true;
+			try
+			{
+				foreach (Control control in m_table.Controls)
+				{
+					// AddRow leaves the delegate that updates the row on its caption label.
+					var caption = control as Label;
+					if (caption == null || caption.Text != name)
+						continue;
+					var show = caption.Tag as Action<object>;
+					if (show == null)
+						continue;
+					show(value);
+					found = true;
+				}
+			}
+			finally
+			{
+				// Also reset when a conversion throws, otherwise user changes would go unreported.
+				m_showingValue = false;
+			}
+			return found;
+		}
+
 		public void AddCheckProperty(string name, bool value)
 		{
 			var cb = new CheckBox { Checked = value, AutoSize = true };
-			// Reported on every toggle, right away, with the new bool.
-			cb.CheckedChanged += (s, e) => OnCellValueChanged(name, cb.Checked);
-			AddRow(name, cb);
+			// Reported on every toggle by the user, right away, with the new bool.
+			cb.CheckedChanged += (s, e) =>
+			{
+				if (!m_showingValue)
+					OnCellValueChanged(name, cb.Checked);
+			};
+			AddRow(name, cb, _v => cb.Checked = Convert.ToBoolean(_v, CultureInfo.CurrentCulture));
 		}
 
 		public void AddFreetextProperty(string name, string value)
@@ -97,7 +144,12 @@
 				OnCellValueChanged(name, committed);
 			};
 			HookCommit(tb, commit);
-			AddRow(name, tb);
+			AddRow(name, tb, _v =>
+			{
+				tb.Text = Convert.ToString(_v, CultureInfo.CurrentCulture);
+				// The shown text counts as committed, so leaving the box afterwards raises nothing.
+				committed = tb.Text;
+			});
 		}
 
 		public void AddFloatProperty(string name, float value)
@@ -125,11 +177,17 @@
 			combo.SelectedItem = value;
 			combo.SelectedIndexChanged += (s, e) =>
 			{
-				// Selections that become null are not reported.
-				if (combo.SelectedItem != null)
+				// Selections that become null are not reported, nor are those that
+				// SetPropertyValue makes.
+				if (combo.SelectedItem != null && !m_showingValue)
 					OnCellValueChanged(name, combo.SelectedItem);
 			};
-			AddRow(name, combo);
+			AddRow(name, combo, _v =>
+			{
+				// Assigning an unknown item keeps the old selection, so that is cleared first.
+				combo.SelectedItem = null;
+				combo.SelectedItem = _v;
+			});
 		}
 
 		/// <summary>
@@ -163,7 +221,12 @@
 				tb.Text = ToDisplayString(current, converter);
 				OnCellValueChanged(name, current);
 			};
-			AddRow(name, panel);
+			AddRow(name, panel, _v =>
+			{
+				// The next edit starts from the value shown here.
+				current = _v;
+				tb.Text = ToDisplayString(current, converter);
+			});
 		}
 
 		#region Implementation
@@ -199,7 +262,14 @@
 				OnCellValueChanged(name, parsed);
 			};
 			HookCommit(tb, commit);
-			AddRow(name, tb);
+			AddRow(name, tb, _v =>
+			{
+				// Converted to the number type of the row first, so that a double given to a float
+				// row reads like a float; if that throws, the row keeps its text.
+				object number = Convert.ChangeType(_v, value.GetType(), CultureInfo.CurrentCulture);
+				tb.Text = Convert.ToString(number, CultureInfo.CurrentCulture);
+				committed = tb.Text;
+			});
 		}
 
 		private static void HookCommit(TextBox tb, Action commit)
@@ -228,7 +298,11 @@
 			return value.ToString();
 		}
 
-		private void AddRow(string name, Control editor)
+		/// <summary>
+		/// Appends a row; <paramref name="showValue"/> puts a new value into its editor and is what
+		/// SetPropertyValue calls.
+		/// </summary>
+		private void AddRow(string name, Control editor, Action<object> showValue)
 		{
 			// Each new row goes below the last, at the current RowCount, with an auto-sized row
 			// style.
@@ -237,6 +311,9 @@
 			m_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			// Left-anchored caption with margins that set it off from its editor.
 			var label = new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 4, 6, 4) };
+			// Kept on the label, so it goes away together with the row; the Tag of the editor is
+			// left alone because a combo type may use it itself.
+			label.Tag = showValue;
 			editor.Dock = DockStyle.Fill;
 			m_table.Controls.Add(label, 0, row);
 			m_table.Controls.Add(editor, 1, row);
